Only one path is tested across real process runs: saving loc2 through LoadLoc2Button and resuming it in the next run. Nothing checks across processes that quitting or returning to the splash leaves nothing to resume, that the splash logo keeps the saved level, or that a trigger's save survives a restart. The child's exit code is never checked. The temporary folder is only deleted when every assertion passes.

In-process, resuming an existing saved level is untested. So is the puzzle staying unsolved with one cell too few or too many marked.

Cover these cases, and always clean up the folder.

The process-level part of this test class consists of one helper, RunExample, and one test, ExampleSavesALevelThatTheNextRunResumes. RunExample starts the built example under dotnet with a temporary folder as its working directory. It writes the input, closes standard input, reads all output and waits for exit. The test runs twice in the same folder. The first run saves loc2 and the second resumes it. This is the only place where PlayerPrefs.txt really goes through a file between two processes. Every other test works on the in-memory prefs that the constructor resets.

That leaves a clear gap. The in-process tests show that QuitGameButton and ReturnToSplashButton drop the level key and write "PlayerPrefs: saved nothing". They also show that tuch loads the splash while the saved level stays, and that load1leveltrigger saves splash2. None of this is checked to be true of what ends up in the file. A saver could change only memory and never write, and every in-process test would still pass. The only thing that would catch it is a second process that reads the file back. Today only the LoadLoc2Button path gets that check.

There are two weaknesses in the existing process test itself. RunExample never looks at the child's exit code. A host that crashes after printing the expected lines, for instance while saving on quit, would still produce matching output and pass. The test also calls Directory.Delete as its last statement. If either Assert.Equal fails, xUnit's exception skips the delete and a folder with a PlayerPrefs.txt is left in the temp directory. With more process tests that leak would multiply, so cleanup has to move into a finally before I add any.

I prefer a small wrapper that creates the folder, hands it to a lambda, and deletes it in a finally. The other option is to copy try/finally into every test. The wrapper keeps each test's body as just the runs and their checks, and it matches how Play already restores the console in a finally. Making the test class IDisposable with a shared folder would not work well. The constructor already resets shared state for every test, and the in-process tests have no use for a folder.

The exit code check belongs in RunExample right after WaitForExit, as an Assert.Equal(0, example.ExitCode). Every process run then gets it without each test having to remember. It sharpens the existing test and loosens nothing. The expected strings stay exactly as they are.

For the savers I use one theory over input and level, rather than separate facts. The cases are LoadLoc2Button with loc2, and load1leveltrigger entered with splash2. For each, the first run's output must end with the save line and the load line for that level. The second run, with only "add boot load", must print exactly "Application: load level " plus the level. I use EndsWith on the first run because LoadLoc2Button also prints its two log lines first. The existing fact already pins those exactly. The loc2 case repeats part of the existing test, but it reads naturally next to the trigger case and costs one attribute line.

Quitting across processes follows the in-process QuitDropsTheSavedLevelAndSavesOnQuit closely. First, a run with the trigger writes splash2 to the file. Then a run with "add keeper save", "add exit QuitGameButton" and "click exit" should print the same three lines the in-process test expects: "PlayerPrefs: saved nothing", "Application: quit", "PlayerPrefs: saved nothing". The last line comes from OnApplicationQuit. According to the file's own comment, the host sends that once after its loop ends, which holds whether the loop ends by quitting or by closed input. A third run with "add boot load" must then print nothing at all, the same as ResumeLoadsNothingWithNoSavedLevel in-process. Under the present code this sequence is never exercised. Under the new test, a quit that dropped the key only in memory would show up as "Application: load level splash2" in the third run.

Return-to-splash works the same way. The in-process test skips the first two lines of the ReturnToSplashButton run, because they are not pinned there. So across processes I check only that the output ends with "PlayerPrefs: saved nothing\nApplication: load level splash\n". Then the next run resumes nothing. The tuch case is the counterpart. After the trigger saves splash2, a run that clicks the logo must contain the splash load line. The next run must still resume splash2. That pins that tuch neither deletes nor overwrites the saved level on disk, just as the in-process test pins it in memory.

There are two small in-process gaps as well. ResumeLoadsNothingWithNoSavedLevel checks the empty case of the load script, but nothing in-process checks that load with a saved level actually loads it. The only check of that is the process test. A fact that sets "level" to loc3 and expects exactly "Application: load level loc3" from "add boot load" covers it cheaply. The constructor's DeleteKey keeps that key from reaching later tests.

The puzzle test is called PuzzleFinishesWithExactly51MarkedCells. Its first two updates run with 52 cells marked and must print nothing, and the finish comes only after click c52 brings the count to 51. Fewer than 51 is never tried. A theory over 50 and 52 cells, each followed by "add judge finish" and two updates, with Assert.Empty, pins both sides of the boundary. For 50, Cells(50, "level_01") gives fifty add lines and a hundred clicks, so each cell is clicked twice. That is the same marking the existing test uses, minus two cells. Under the present tests a finish check that fired at 51 or fewer would go unnoticed. The new case catches it. The constructor zeroes level_01.finishlevel and level_01.finish before each theory row, because xUnit builds a fresh instance for every row. The rows cannot leak counts into each other.

The header comment describes RunExample as starting the example in a temporary folder. It now also has to say that the helper checks for a clean exit and that the folder is removed even when a check fails, or it would describe less than the code does. The rewritten existing test keeps both of its assertions and its comment unchanged, only inside the lambda. The expected output strings stay the same.

Each process test starts from a fresh, empty folder. No test depends on the order in which xUnit runs them, and none depends on a PlayerPrefs.txt left by another. Parallelization is already disabled for the assembly. That matters less for the process tests, since each has its own folder, but it still keeps Console redirection in the in-process tests safe.

@@ -4,7 +4,8 @@
  * and level_01's static counts before every test, since all of them share that state. Play
  * captures the console for one run, and Cells builds the line sequence for a grid of cells.
  * RunExample instead starts the built example as its own process in a temporary folder, so that
- * PlayerPrefs.txt written by one run is read by the next.
+ * PlayerPrefs.txt written by one run is read by the next, and checks that the process exits
+ * cleanly. InTempFolder gives each such test its own folder and removes it even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,12 @@
 	}
 
 	[Fact]
+	public void ResumeLoadsTheSavedLevel() {
+		PlayerPrefs.SetString("level", "loc3");
+		Assert.Equal(new[] { "Application: load level loc3" }, Play("add boot load"));
+	}
+
+	[Fact]
 	public void DigitCellTogglesGrayAndWhite() {
 		Assert.Equal(new[] { "digit: material color " + Color.gray, "digit: material color " + Color.white },
 			Play("add digit cifra", "click digit", "click digit"));
@@ -131,6 +138,14 @@
 			Play(Cells(52, "level_01").Concat(new[] { "add judge finish", "update", "update", "click c52", "update" }).ToArray()));
 		// Loaded again in the same session, the puzzle starts unsolved with no cell marked.
 		Assert.Empty(Play("add c1 level_01", "add judge finish", "update"));
+	}
+
+	/// <summary>One cell fewer or one more than 51 marked leaves the puzzle unsolved.</summary>
+	[Theory]
+	[InlineData(50)]
+	[InlineData(52)]
+	public void PuzzleStaysUnsolvedWithoutExactly51MarkedCells(int count) {
+		Assert.Empty(Play(Cells(count, "level_01").Concat(new[] { "add judge finish", "update", "update" }).ToArray()));
 	}
 
 	[Fact]
@@ -154,17 +169,75 @@
 		// while the test waits.
 		string output = example.StandardOutput.ReadToEnd();
 		example.WaitForExit();
+		// A host that prints the expected lines and then fails, for instance while saving on quit,
+		// must not pass.
+		Assert.Equal(0, example.ExitCode);
 		return output;
 	}
 
+	/// <summary>
+	/// Runs the test in its own empty folder and deletes the folder afterwards, also when an
+	/// assertion fails, so no PlayerPrefs.txt is left in the temp directory.
+	/// </summary>
+	private static void InTempFolder(Action<string> test) {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try {
+			test(folder);
+		} finally {
+			Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void ExampleSavesALevelThatTheNextRunResumes() {
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		Assert.Equal("targetRoot: animation plays z1toz2\nlog: over pynkt3\nlog: click\nPlayerPrefs: saved level=loc2\nApplication: load level loc2\n",
-			RunExample(folder, "add door Z1ToZ2Transition\nclick door\nupdate\nadd menu LoadLoc2Button\nclick menu\n"));
-		// This second run starts a fresh process that finds only what the first run saved to the
-		// folder's PlayerPrefs.txt.
-		Assert.Equal("Application: load level loc2\n", RunExample(folder, "add boot load\n"));
-		Directory.Delete(folder, true);
+		InTempFolder(folder => {
+			Assert.Equal("targetRoot: animation plays z1toz2\nlog: over pynkt3\nlog: click\nPlayerPrefs: saved level=loc2\nApplication: load level loc2\n",
+				RunExample(folder, "add door Z1ToZ2Transition\nclick door\nupdate\nadd menu LoadLoc2Button\nclick menu\n"));
+			// This second run starts a fresh process that finds only what the first run saved to the
+			// folder's PlayerPrefs.txt.
+			Assert.Equal("Application: load level loc2\n", RunExample(folder, "add boot load\n"));
+		});
+	}
+
+	/// <summary>Every script that saves a level writes it to the file, not only to memory.</summary>
+	[Theory]
+	[InlineData("add menu LoadLoc2Button\nclick menu\n", "loc2")]
+	[InlineData("add gate load1leveltrigger\nenter gate\n", "splash2")]
+	public void ExampleResumesTheLevelEachSaverWrote(string input, string level) {
+		InTempFolder(folder => {
+			Assert.EndsWith("PlayerPrefs: saved level=" + level + "\nApplication: load level " + level + "\n", RunExample(folder, input));
+			Assert.Equal("Application: load level " + level + "\n", RunExample(folder, "add boot load\n"));
+		});
+	}
+
+	[Fact]
+	public void ExampleQuitLeavesNothingForTheNextRunToResume() {
+		InTempFolder(folder => {
+			RunExample(folder, "add gate load1leveltrigger\nenter gate\n");
+			Assert.Equal("PlayerPrefs: saved nothing\nApplication: quit\nPlayerPrefs: saved nothing\n",
+				RunExample(folder, "add keeper save\nadd exit QuitGameButton\nclick exit\n"));
+			// Had the quit dropped the level only in memory, this run would load splash2.
+			Assert.Equal("", RunExample(folder, "add boot load\n"));
+		});
+	}
+
+	[Fact]
+	public void ExampleReturnToSplashLeavesNothingForTheNextRunToResume() {
+		InTempFolder(folder => {
+			RunExample(folder, "add gate load1leveltrigger\nenter gate\n");
+			// As in SplashButtonsDropOrKeepTheSavedLevel, only the end of this run is checked.
+			Assert.EndsWith("PlayerPrefs: saved nothing\nApplication: load level splash\n",
+				RunExample(folder, "add back ReturnToSplashButton\nclick back\n"));
+			Assert.Equal("", RunExample(folder, "add boot load\n"));
+		});
+	}
+
+	[Fact]
+	public void ExampleTuchKeepsTheSavedLevelForTheNextRun() {
+		InTempFolder(folder => {
+			RunExample(folder, "add gate load1leveltrigger\nenter gate\n");
+			Assert.Contains("Application: load level splash\n", RunExample(folder, "add logo tuch\nclick logo\n"));
+			Assert.Equal("Application: load level splash2\n", RunExample(folder, "add boot load\n"));
+		});
 	}
 }
